The highlight band and glass painted by the gradient panel routine are not kept inside the shape that was filled. The glass area deliberately extends past the far edge of the rectangle, so with glass turned on, whatever it paints there lands outside the bounds the caller passed in. In the rounded branch, the highlight always rounds only its top corners, so with a horizontal gradient its square lower corner can cover the fill's rounded corner. Both effects should stay within the filled shape. The border and everything the caller painted outside the given rectangle should be left as they are.

PaintGradientPanel works in three stages. It fills the rectangle or its rounded path with the gradient brush. Then it paints a white highlight and, optionally, the glass. Last, it draws the outer and inner border. Nothing limits the second stage to the area covered by the first. The glass rectangle starts at basePosition along the gradient direction, and its length is twice the remaining span, so it always extends past the far edge. The existing comment says so outright.

Take a 100x30 rectangle at the origin with drawBorder and vertical glass. The rectangle shrinks to 99x29. The glass area starts at 29 × 0.45 = 13.05 and is (29 − 13.05) × 2 = 31.9 tall, so it reaches about y = 44.95. That is roughly 16 pixels past the bottom of the 29-pixel fill. Whatever DrawGlass paints in that lower part falls on pixels the caller never handed over. If the caller paints into a sub-area of a larger control, which the combo box probably does for its button part, this shows up as a stray glow below the button.

The rounded branch has a second leak. The highlight path is built with RoundStyle.Top no matter which style or direction was passed. With a horizontal gradient the highlight spans the full height, (int)(99 × 0.45) = 44 pixels wide. Its bottom-left corner is square, while a fill drawn with rounded corners is cut away there. The half-transparent white therefore covers pixels outside the rounded outline.

One fix handles both problems: clip the highlight and glass to the filled shape. I could instead shorten the glass rectangle or pick the highlight's rounding from the direction and style. The glass size is a deliberate part of its look, though, and the comment records it. Choosing the highlight's corners would mean relying on RoundStyle members the method does not use today. Clipping keeps every current coordinate and only discards what lies outside the fill. In the rounded branch the clip is the same path the gradient fills. In the square branch it is the fill rectangle. With SetClip and CombineMode.Intersect, the caller's existing clip still applies.

The border has to stay outside that clip. The pen runs along the right and bottom edge, one pixel beyond the fill rectangle, which is why the rectangle shrinks first. Clipping to the fill would cut those lines off. So I call Graphics.Save before setting the clip and Graphics.Restore right after the glass and before the border region. Save and Restore also preserve any transform or clip the caller set, which is safer than reading Graphics.Clip and assigning it back. If DrawGlass or a path helper throws in between, the Graphics object would stay clipped. To cover that, I keep the saved state in a variable declared next to the brush. The existing finally block restores it when it is still set, and the normal path clears it once it has restored.

Several comments have to match the new behaviour. The glass comment should say that the overrun is cut off. The highlight comment should say the clip keeps it inside the fill. A short note should explain why the clip is dropped before the border. The comment that the border is drawn last so nothing paints over it stays true. GraphicsState and CombineMode both live in System.Drawing.Drawing2D, which the file already imports, so no new using directive is needed.

Edge cases: when the glass is off, only the highlight is clipped, and in the vertical square case it already fits inside the fill, so the output does not change. A base alpha of 80 or less skips the highlight entirely, and the save and restore still pair up. The empty-rectangle exception from the LinearGradientBrush constructor still happens before the try block, and clipState is only declared after it, so that case behaves as before. The combo box and tooltip callers keep their signatures and results, apart from the pixels that used to leak.

A test should paint onto a bitmap pre-filled with a sentinel colour, passing a rectangle smaller than the bitmap with glass enabled. It should check that the rows below the rectangle keep the sentinel colour while the border pixels carry borderColor. A second case should use RoundStyle.All with a horizontal gradient and check that the pixel at the outer bottom-left corner, outside the rounded outline, is no longer lightened by the highlight.

@@ -75,6 +75,9 @@
             // one-pixel one after the border shrink, makes this constructor throw before the try
             // block.
             LinearGradientBrush lgb = new LinearGradientBrush(rect, Color.Transparent, Color.Transparent, direction);
+            // Graphics state saved before the highlight and glass are clipped to the fill, so the
+            // caller's clip can be put back before the border, or in finally if painting fails.
+            GraphicsState clipState = null;
 
 
             try
@@ -102,6 +105,10 @@
                     using (GraphicsPath path = GraphicsPathHelper.CreatePath(rect, radius, style, false))
                     {
                         g.FillPath(lgb, path);
+                        // The highlight and glass are clipped to the filled shape so that they
+                        // neither spill past the rounded corners nor leave the given bounds.
+                        clipState = g.Save();
+                        g.SetClip(path, CombineMode.Intersect);
                     }
 
                     #region light
@@ -118,7 +125,7 @@
                         else
                             lightRect.Width = (int)(rect.Width * basePosition);
                         // The highlight path always rounds only the top corners, whatever style
-                        // was passed.
+                        // was passed; the clip keeps its other corners inside the fill.
                         using (GraphicsPath lightPath = GraphicsPathHelper.CreatePath(lightRect, radius, RoundStyle.Top, false))
                         {
                             using (SolidBrush b = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
@@ -133,7 +140,8 @@
                     {
                         // The glass area starts at the base position and is twice as long as the
                         // remaining span, so it runs past the far edge: height 30 with 0.45 gives
-                        // a start 13.5 pixels down and a height of 33.
+                        // a start 13.5 pixels down and a height of 33. The part past the far edge
+                        // is cut off by the clip set after the fill.
                         RectangleF glassRect = rect;
                         if (direction == LinearGradientMode.Vertical)
                         {
@@ -147,6 +155,11 @@
                         }
                         ControlPaintEx.DrawGlass(g, glassRect, 170, 0);
                     }
+
+                    // The caller's clip comes back before the border, which lies on the edge of
+                    // the fill and must not be cut.
+                    g.Restore(clipState);
+                    clipState = null;
 
 
                     #region draw border
@@ -179,6 +192,8 @@
                     // The square-cornered branch follows the same steps as the rounded one, using
                     // rectangles instead of paths.
                     g.FillRectangle(lgb, rect);
+                    clipState = g.Save();
+                    g.SetClip(rect, CombineMode.Intersect);
                     
 
                     #region light
@@ -216,6 +231,9 @@
                     }
                     #endregion
 
+                    g.Restore(clipState);
+                    clipState = null;
+
                     #region draw border
                     if (drawBorder)
                     {
@@ -237,6 +255,9 @@
             {
                 // Only the gradient brush needs releasing here; every other GDI+ object is scoped
                 // by its own using block.
+                // If painting stopped between the clip and the border, the caller's clip is
+                // restored here.
+                if (clipState != null) g.Restore(clipState);
                 if (lgb != null) lgb.Dispose();
             }
         }
